The Hyper-V inventory lists a host's external ports and pairs switches with the ports they are bound to, but it never says which external ports are still unused. Anyone choosing an adapter for a new virtual switch has to work that out from the pairings. Those can mislead, because an allocation that names several ports is paired with only one of them.

The inventory result should also offer the external ports that no virtual switch is bound to, counting every port an allocation names. Existing results must stay as they are, and the extra service queries should run only when the new information is read.

The result carries ExternalPorts, the full array of ports, and SwitchPorts, the tuples built by walking each switch's allocations. Nothing in it answers the opposite question: which ports does no switch use? That is what a deployment probably needs before it creates an external switch, since a port already bound elsewhere is a poor candidate.

The obvious shortcut is to take ExternalPorts and subtract every port that appears as the second item in SwitchPorts. The pairing loop makes that unsafe. For each allocation it calls FirstOrDefault over the external ports, testing whether HostResource contains the port's Path, and yields at most one tuple. An allocation whose HostResource names two ports therefore produces one pairing, and the second port never shows up in SwitchPorts.

Take external ports P1, P2 and P3, in that order, and one switch A with a single allocation whose HostResource holds P1 and P2. Today SwitchPorts yields only (A, P1), so subtraction would call P2 and P3 free, and P2 is not. If I gather every HostResource entry from the allocations instead, the set holds P1 and P2, and only P3 comes out as unbound. With no switches at all the set is empty and all three ports come out, which is right for a host that has not been set up yet.

I could make SwitchPorts yield a tuple for every matching port and then subtract. That would change what existing consumers receive, possibly giving them two rows where they expect one per allocation. So the pairing keeps its first-match rule, and the unbound ports are worked out directly from the allocations. Both need the same lookup: the switch's first setting data, then the allocations with a non-empty HostResource. I move that lookup into a small helper, GetConnections, so the two answers cannot drift apart over which allocations count. The pairing loop sees the same allocations in the same order as before.

Comparison has to follow the pairing as well, which passes StringComparer.OrdinalIgnoreCase. The set of host resources uses that comparer too, so a port whose Path differs only in letter case from the entry in HostResource still counts as bound. Entries that name something other than an external port simply sit in the set and match nothing, so they need no special treatment.

Timing matters too. The header comment says the pairing sequences are lazy and query the service when enumerated. I write GetUnboundPorts as an iterator for the same reason: someone who never reads UnboundExternalPorts pays for no extra queries, and a failure in those queries cannot make Execute fail where it succeeds today. The cost is that each enumeration asks the service again, two associator lookups per switch, so a consumer that reads it repeatedly should materialise it. The ports and switches themselves come from the arrays already read, so the port objects handed back are the same instances that ExternalPorts holds.

The helper keeps First on the setting data, so a switch without any still throws on enumeration. I prefer that to skipping the switch, because skipping could report a port as unbound when its use is merely unknown. The header comment and the comment explaining why the arrays are materialised both list who reads them, and the header also says what is lazy, so both have to mention the new sequence.

A test should pin down the two-port allocation above, expecting only P3 as unbound while SwitchPorts still yields just (A, P1). It should also cover a path differing only in case, a host with no switches, and an allocation with a null or empty HostResource, which must not mark anything as bound. A last check worth having is that Execute alone triggers no allocation query until one of the lazy sequences is read. Whether the service interface can be faked easily for this still has to be checked.

@@ -2,8 +2,9 @@
  * Gathers a Hyper-V host's inventory in one pass over the virtualization provider. It collects the
  * service settings, the external ports, the virtual switches, the storage lists, and every
  * computer system except the host itself. It also pairs each switch with its setting data and with
- * the external ports it is bound to. Ports and switches are read once into arrays and shared by
- * these pairings. The two pairing sequences are lazy and query the service again when enumerated.
+ * the external ports it is bound to, and lists the external ports that no switch is bound to.
+ * Ports and switches are read once into arrays and shared by these sequences. The two pairing
+ * sequences and the unbound ports are lazy and query the service again when enumerated.
  */
 namespace EvveVex.SmartDeployment.Actions.GuestOs
 {
@@ -22,6 +23,11 @@
         public Msvm_VirtualSystemManagementServiceSettingData VirtualSystemServiceSettingData { get; set; }
 
         public IEnumerable<Msvm_ExternalEthernetPort> ExternalPorts { get; set; }
+
+        /// <summary>
+        /// The external ports that no virtual switch is bound to. Queries the service when enumerated.
+        /// </summary>
+        public IEnumerable<Msvm_ExternalEthernetPort> UnboundExternalPorts { get; set; }
 
         public IEnumerable<Msvm_VirtualEthernetSwitch> VirtualSwitches { get; set; }
 
@@ -58,7 +64,8 @@
 
                 result.VirtualSystemServiceSettingData = service.GetInstances<Msvm_VirtualSystemManagementServiceSettingData>().First();
                 // Both arrays are materialised because each is read more than once: by
-                // GetSwitchPorts, by the SwitchSettings projection, and as stored results.
+                // GetSwitchPorts, by GetUnboundPorts, by the SwitchSettings projection, and as
+                // stored results.
                 var ports = service.GetInstances<Msvm_ExternalEthernetPort>().ToArray();
                 var switches = service.GetInstances<Msvm_VirtualEthernetSwitch>().ToArray();
 
@@ -72,6 +79,8 @@
                 result.SwitchSettings = switches.Select(s => 
                     new Tuple<Msvm_VirtualEthernetSwitch, Msvm_VirtualEthernetSwitchSettingData>(s, service.GetAssociators<Msvm_VirtualEthernetSwitchSettingData>(s.Path).First()));
                 result.ExternalPorts = ports;
+                // Also an iterator: the allocations are queried only when the sequence is read.
+                result.UnboundExternalPorts = GetUnboundPorts(service, switches, ports);
                 result.VirtualSwitches = switches;
                 result.AvailableStorage = service.GetAvailableStorage();
                 result.AllAvailableStorage = service.GetAllAvailableStorage();
@@ -98,11 +107,7 @@
         {
             foreach (var vswitch in switches)
             {
-                var settings = service.GetAssociators<Msvm_VirtualEthernetSwitchSettingData>(vswitch.Path).First();
-                var connections = service.GetAssociators<Msvm_EthernetPortAllocationSettingData>(settings.Path).Where(
-                    p => p.HostResource != null && p.HostResource.Length != 0);
-
-                foreach (var port in connections)
+                foreach (var port in GetConnections(service, vswitch))
                 {
                     var first = externalPorts.FirstOrDefault(p => port.HostResource.Contains(p.Path, StringComparer.OrdinalIgnoreCase));
                     if (first != null)
@@ -112,5 +117,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the external ports whose Path appears in no switch's HostResource entries. Every
+        /// entry counts, not only the first match that GetSwitchPorts pairs with the switch.
+        /// </summary>
+        private static IEnumerable<Msvm_ExternalEthernetPort> GetUnboundPorts(IVirtualizationManagementService service, Msvm_VirtualEthernetSwitch[] switches, Msvm_ExternalEthernetPort[] externalPorts)
+        {
+            var hostResources = new HashSet<string>(
+                switches.SelectMany(s => GetConnections(service, s)).SelectMany(c => c.HostResource),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var port in externalPorts.Where(p => !hostResources.Contains(p.Path)))
+            {
+                yield return port;
+            }
+        }
+
+        private static IEnumerable<Msvm_EthernetPortAllocationSettingData> GetConnections(IVirtualizationManagementService service, Msvm_VirtualEthernetSwitch vswitch)
+        {
+            var settings = service.GetAssociators<Msvm_VirtualEthernetSwitchSettingData>(vswitch.Path).First();
+            return service.GetAssociators<Msvm_EthernetPortAllocationSettingData>(settings.Path).Where(
+                p => p.HostResource != null && p.HostResource.Length != 0);
+        }
     }
 }
